The flash that answers a click outside the buttons is fragile. If a button fails to clone, a null entry sits in the button list, and the flash then throws on it. If the box hides while a flash is still running, for example when the user clicks the background and then OK straight away, the flash goes on to touch buttons that have already been destroyed. Repeated stray clicks also stack several flashes on the same button. The flash should skip unusable buttons, stop when the box hides, and never run twice at once.

Today OnShow fills `_buttons` with whatever `CloneButton` returns, and `CloneButton` returns null from its catch block. The comment there says so outright: on failure OnShow adds the null to `_buttons`. A layout that asks for one button whose clone fails leaves `_buttons` holding a single null. The fallback branch in `OnClickEventEntry` only checks `_buttons.Count > 0`, so a click on the box starts `OnFlash`, and its first `_buttons[0].SendMessage` dereferences null.

The second weakness is timing. `OnFlash` yields `WaitForSeconds(0.1f)` between hover states, six times in all for a flash count of 3, so it runs for about 0.6 seconds. During that window the user can click a real button, which calls `Hide`. OnHide then destroys every non-template button. When the coroutine resumes, `_buttons[0]` refers to a destroyed component and `SendMessage` fails. The coroutine can also outlive a hide followed by a quick re-show. Then it drives the new box's first button as well. Nothing stops a second background click from starting another `OnFlash` while one is running, so the hover states of two coroutines interleave.

I want the flash to be driven by state the box owns. A version counter, bumped in OnHide, lets a running coroutine notice that the box it started on is gone. It captures the value at start and breaks out as soon as the value differs. I prefer this to stopping the coroutine by handle. `StopCoroutine` overloads differ between engine versions, and `StopAllCoroutines` would also kill anything else that `UIBase` or a subclass runs. A plain `isFlashing` flag blocks overlapping flashes. The coroutine sets it at start and clears it at the end, but only if its version is still current. That way a stale coroutine cannot clear the flag of a newer flash. OnHide resets the flag outright so the next show starts clean, and it clears `_buttons` so the list no longer holds components that are about to be destroyed.

For the null entries, the simplest fix is to drop them once the layout switch is done, using `RemoveAll` with a null predicate. I considered guarding each `_buttons.Add` call in the switch, but that touches ten lines for the same effect, and the removal keeps the left-to-right order of the survivors. The comparison uses the engine's overloaded equality on the button type, so destroyed objects also count as null. The check that decides whether a flash may run or continue becomes one small helper. It returns true when `_buttons` has an entry at index 0 and that entry is not null. The click branch uses it together with `!isFlashing`, and the coroutine checks it before each hover call.

Take the Cancel layout with a failing clone. Now `_buttons` is [null], Count is 1, and a background click throws a NullReferenceException inside the coroutine. Afterwards `_buttons` is empty after OnShow, the helper returns false, and the click does nothing, the same as for the Message layout. Or take the OK layout where the user clicks the background, then OK 0.05 seconds later. Now the callback fires, the box hides, and the coroutine resumes to call `SendMessage` on a destroyed button. Afterwards OnHide raises the version, and the resumed coroutine sees the mismatch and breaks before touching anything.

If the loop breaks after a hover-true step, the button stays hovered. That only happens when the box has hidden or the button is gone, and OnHide destroys those buttons anyway, so it does not matter. A background click during a running flash is now ignored rather than queued. That is the one difference a user would notice, and it is the point of the change. Results, callbacks and button layout stay as they are.

The catch comment in `CloneButton` becomes false and has to say that OnShow drops null results. The new fields sit beside the coroutine they serve. The class header still describes the behaviour correctly: a click that matches no button flashes the first button, when one exists.

A test should pin down three things. A layout whose clone fails produces an empty `_buttons` and no exception on a background click. A hide during a flash stops it without touching destroyed objects. Two quick background clicks start only one flash, and after a hide and a re-show a new flash can start again.

@@ -78,6 +78,11 @@
 
     protected override void OnHide()
     {
+        // Any running flash ends here, because the buttons it drives are about to be destroyed.
+        flashVersion++;
+        isFlashing = false;
+        _buttons.Clear();
+
         // Without includeInactive, GetComponentsInChildren only finds active buttons; the name
         // check also keeps the template.
         UIImageButton[] buttons = gameObject.GetComponentsInChildren<UIImageButton>();
@@ -146,6 +151,9 @@
                 break;
 			default:break;
         }
+        // A clone that failed to set up comes back as null. Leave it out so that _buttons only
+        // holds usable buttons and the flash never reaches a null entry.
+        _buttons.RemoveAll(b => b == null);
         messageLabel.text = info.Text;
         // The template is hidden only after all clones are made from it.
         NGUITools.SetActive(_buttonTemplate, false);
@@ -176,7 +184,7 @@
         }
         catch (Exception ex)
         {
-            // On failure this returns null, and OnShow adds the null to _buttons.
+            // On failure this returns null, and OnShow drops null results from _buttons.
             Debuger.LogError(ex.Message);
 
             return null;
@@ -230,19 +238,44 @@
             }
             Hide();
         }
-        else if (_buttons.Count > 0)
+        else if (!isFlashing && CanFlash())
         {
             StartCoroutine(OnFlash(3));
         }
     }
+
+    // Raised by OnHide, so a flash started before the box hid stops instead of touching destroyed buttons.
+    private int flashVersion;
+    // True while a flash runs; further stray clicks do not start a second one on top of it.
+    private bool isFlashing;
+
+    private bool CanFlash()
+    {
+        return _buttons.Count > 0 && _buttons[0] != null;
+    }
+
     System.Collections.IEnumerator OnFlash(int flashTime)
     {
+        int version = flashVersion;
+        isFlashing = true;
         for (int i = 0; i < flashTime; i++)
         {
+            if (version != flashVersion || !CanFlash())
+            {
+                break;
+            }
             _buttons[0].SendMessage("OnHover", true);
             yield return new WaitForSeconds(0.1f); ;
+            if (version != flashVersion || !CanFlash())
+            {
+                break;
+            }
             _buttons[0].SendMessage("OnHover", false);
             yield return new WaitForSeconds(0.1f); ;
+        }
+        if (version == flashVersion)
+        {
+            isFlashing = false;
         }
     }
 
